The four kinds of card are spelled out three times in the card synchroniser: in the list that sets the search order, in the lookup of the label, and in the lookup of the type code. Supporting another kind means changing all three consistently, and forgetting one fails quietly with an empty text or an unknown kind. Bring each kind together with its label and its code in a single place that all the lookups draw on. Callers must notice nothing: same results for every kind, same search order, same empty text for other kinds.

The knowledge about card kinds is spread over three structures that have to agree. CardTypes lists Customer, Supplier, Employee and Personal and decides the order in which GetCardType searches. GetOutlookCardType is a switch over the same four values that returns the resource text for the label, and TypeCode is a second switch of identical shape that returns the resource text for the code. Both switches end in a default that returns string.Empty. Nothing ties the three together except that whoever edits one remembers the other two.

The way this goes wrong is silent. Suppose a fifth kind gets a case in both switches but no entry in CardTypes: its label comes out correctly, yet GetCardType handed that same label returns CardType.Unknown, because the search only walks the array. Suppose instead it goes into the array and one switch only: the other lookup falls to its default and gives an empty text. The compiler accepts all of these. The four present kinds are consistent today, so there is no wrong result to repair, only a structure that invites one.

I want one table, CardKinds, whose entries hold the kind, its label and its code. The order of the table takes over the role of the order of CardTypes, and all three lookups read from it. A small private nested class, CardKind, is enough to carry an entry. Two dictionaries keyed by CardType would also remove the switches, but they would still list every kind twice and would leave the search order to a third list, so they do not solve the actual problem.

The detail that needs care is when the resource texts are read. The switches read IntegrationResrc each time they are called. If the table held plain strings, the texts would be fixed when the class is first initialised, as already happens for CustomFieldSettings. The labels are probably localised resources, so a change of language while the program runs could then give a stale label. I therefore keep the label and the code as Func<string> and call them at lookup time. That costs a pair of lambdas per entry and leaves the timing of the reads as it is.

For the lookups by kind I use the idiom GetCardType already has, filter, DefaultIfEmpty, First, with a select added after the filter. The shorter FirstOrDefault with a null-conditional call and a fallback to string.Empty is tempting, but it also turns a null resource text into an empty one, which the switches do not do. With DefaultIfEmpty(string.Empty) the empty text appears only when no entry matches, exactly the role of the default case.

Take two inputs. GetCardType("CUST") at present tries Customer first, finds that the label Customers differs, finds that the code matches, and returns CardType.Customer; with the table the first entry is compared in the same order, label and then code, and the result is the same. GetOutlookCardType(CardType.Unknown) now reaches the default case and returns an empty string; with the table no entry passes the filter, and DefaultIfEmpty supplies the same empty string. A null passed to GetCardType still matches nothing as long as the resource texts are not null, and gives Unknown.

The signatures of GetCardType and GetOutlookCardType stay public and unchanged, and TypeCode stays a private static method, so the code that calls them needs no attention. The outlook synchronisation controller constructs SynchroniseCards from a product profile and a folder, and the constructor is not involved. The comment on the array has to move to the table and say what an entry holds, including that the texts are read anew on each call, since otherwise someone could simplify the functions away without seeing why they are there.

A test should pin the round trip: for each of the four kinds, GetCardType applied to the result of GetOutlookCardType gives that kind back, and the code for each kind gives it as well. It should also check that CardType.Unknown yields an empty label and that an unrelated text yields CardType.Unknown. If the resource class turns out to support switching culture, one more case that reads a label before and after a switch would guard the deferred reading.

@@ -26,10 +26,16 @@
     public class SynchroniseCards : ISynchroniseCards
     {
         /// <summary>
-        /// This order decides GetCardType's search; each entry is tried by its label and by its
-        /// code.
-        /// </summary>
-        private static readonly CardType[] CardTypes = { CardType.Customer, CardType.Supplier, CardType.Employee, CardType.Personal };
+        /// Every kind of card with its label and its code, both read anew on each call. This order
+        /// decides GetCardType's search; each entry is tried by its label and by its code.
+        /// </summary>
+        private static readonly CardKind[] CardKinds =
+        {
+            new CardKind(CardType.Customer, () => IntegrationResrc.Outlook_Type_CUSTTYPE_Text, () => IntegrationResrc.Outlook_Type_CUSTTYPE),
+            new CardKind(CardType.Supplier, () => IntegrationResrc.Outlook_Type_VENDTYPE_Text, () => IntegrationResrc.Outlook_Type_VENDTYPE),
+            new CardKind(CardType.Employee, () => IntegrationResrc.Outlook_Type_EMPTYPE_Text, () => IntegrationResrc.Outlook_Type_EMPTYPE),
+            new CardKind(CardType.Personal, () => IntegrationResrc.Outlook_Type_PERSTYPE_Text, () => IntegrationResrc.Outlook_Type_PERSTYPE)
+        };
         private static readonly string[] CustomFieldSettings = { IntegrationResrc.Outlook_Settings_CustomField1, IntegrationResrc.Outlook_Settings_CustomField2, IntegrationResrc.Outlook_Settings_CustomField3 };
         /// <summary>
         /// Written to date properties of the contact when there is no date to give.
@@ -144,31 +150,11 @@
         /// Accepts either form: CUST and Customers both give Customer, and anything else gives
         /// Unknown.
         /// </summary>
-        public CardType GetCardType(string outlookType) => CardTypes.Where(t => GetOutlookCardType(t) == outlookType || TypeCode(t) == outlookType).DefaultIfEmpty(CardType.Unknown).First();
-
-        public string GetOutlookCardType(CardType cardType)
-        {
-            switch (cardType)
-            {
-                case CardType.Customer: return IntegrationResrc.Outlook_Type_CUSTTYPE_Text;
-                case CardType.Supplier: return IntegrationResrc.Outlook_Type_VENDTYPE_Text;
-                case CardType.Employee: return IntegrationResrc.Outlook_Type_EMPTYPE_Text;
-                case CardType.Personal: return IntegrationResrc.Outlook_Type_PERSTYPE_Text;
-                default: return string.Empty;
-            }
-        }
-
-        private static string TypeCode(CardType cardType)
-        {
-            switch (cardType)
-            {
-                case CardType.Customer: return IntegrationResrc.Outlook_Type_CUSTTYPE;
-                case CardType.Supplier: return IntegrationResrc.Outlook_Type_VENDTYPE;
-                case CardType.Employee: return IntegrationResrc.Outlook_Type_EMPTYPE;
-                case CardType.Personal: return IntegrationResrc.Outlook_Type_PERSTYPE;
-                default: return string.Empty;
-            }
-        }
+        public CardType GetCardType(string outlookType) => CardKinds.Where(k => k.Label() == outlookType || k.Code() == outlookType).Select(k => k.Type).DefaultIfEmpty(CardType.Unknown).First();
+
+        public string GetOutlookCardType(CardType cardType) => CardKinds.Where(k => k.Type == cardType).Select(k => k.Label()).DefaultIfEmpty(string.Empty).First();
+
+        private static string TypeCode(CardType cardType) => CardKinds.Where(k => k.Type == cardType).Select(k => k.Code()).DefaultIfEmpty(string.Empty).First();
 
         /// <summary>
         /// Joins the kind label, the card ID and the names; a company leaves the last field empty,
@@ -284,5 +270,20 @@
             contact.CustomerID = card.Id.ToString();
             contact.Save();
         }
+
+        /// <summary>A kind of card with the label and the code it goes by in contacts.</summary>
+        private sealed class CardKind
+        {
+            public CardKind(CardType type, Func<string> label, Func<string> code)
+            {
+                Type = type;
+                Label = label;
+                Code = code;
+            }
+
+            public CardType Type { get; }
+            public Func<string> Label { get; }
+            public Func<string> Code { get; }
+        }
     }
 }
